New-VDSwitchPrivateVlan takes a single secondary ID, so a primary VLAN with several secondaries of the same type needs one full command per ID, and nothing checks the set as a whole. Let SecondaryVlanId accept a list and create one entry per ID, in the order given, using a repeated ID only once. If any ID conflicts with the type, nothing should be created. With several entries, confirm each separately and show its primary and secondary IDs in the prompt. Commands passing one ID must keep their results, errors and confirmation text; being asked for a list when the ID is omitted is fine.

The cmdlet models a private VLAN as one pair: PrimaryVlanId is an int, SecondaryVlanId is an int, and DoWork makes exactly one call to the switch service with those two numbers and the type. That matches the service, but not the way private VLANs are usually laid out, where one primary carries a group of secondaries. Someone who wants 101, 102 and 103 under primary 100 has to issue three commands that differ in one number.

The repetition is not only tedious. The check that ties the IDs to the type sees one pair at a time, so in a script of three commands a mistake in the third surfaces after the first two entries already exist on the switch. Taking the whole set in one invocation lets the existing check run over all of it before anything is created, and that is the part I care about most.

The natural place to widen is SecondaryVlanId itself, from int to int[]. PowerShell converts a scalar argument to a one-element array when the parameter is an array, so a command that passes 101 today binds as a list holding just 101. I considered a second, plural parameter next to the present one, but then both would need rules about which is mandatory and what happens when both are given, all to express something the one parameter can express by itself.

The attributes on the parameter carry over without change. ValidateRange is applied to each element of a collection, so 1 through 4094 still bounds every ID, and ValidateNotNullOrEmpty rejects an empty list as well as a null one. Because the parameter stays mandatory and non-empty, the code that walks the list does not need its own guard for a missing value.

Two side effects of the type deserve a mention. When the parameter is omitted in an interactive session, PowerShell asks for the elements of a list instead of one number. And compiled code that assigned an int to the property directly would stop building. The service method keeps its signature of one primary and one secondary int, so neither it nor its implementation is affected; direct use of the cmdlet class from other C# code is improbable, but a search for it is still worth doing.

Validation keeps its two conditions and its two error identifiers; only the question changes, from "does the secondary ID differ" to "does any secondary ID differ". For the promiscuous type, every ID has to equal the primary. For any other type, no ID may equal it. Using Any for both keeps them symmetrical, and for a single-element list each reduces to the comparison that stands there now.

Take primary 100 with a non-promiscuous type and secondary 101. At present the IDs differ, the check passes, and one service call is made with 100 and 101. With the list, Any looks for an element equal to 100, finds none, and the loop makes the same single call. With primary 100 and secondary 100, the comparison is true in both forms and the same invalid-argument error comes out.

Now take primary 100 with 101, 102 and 100, again non-promiscuous. Today that cannot be bound at all, because a list of three does not convert to an int. Afterwards it binds, the check finds 100 among the secondaries, and the error is thrown from the parameter validation step, before DoWork makes any call, so 101 and 102 are not left behind. With 101, 102 and 103 the check passes and three entries are created in that order.

A repeated ID needs a decision. Sending 101 twice would most likely make the server refuse the second call, after the first had succeeded, and that is a poor result for what is usually a slip in building the list. Rejecting it up front would call for a new message text, and the two existing messages describe a different fault. Collapsing repeats is harmless, since the caller asked for that entry and gets it once. I do this with a small ordered loop, so that the first occurrence decides the position and 101, 102, 101 gives 101, 102. It also means a promiscuous request for 100, 100 ends in one entry.

Confirmation is the other decision. One prompt for the whole list would be the smallest step from the present ShouldProcess call, but it would hide which entries are about to be made, and WhatIf would print one line however long the list is. Asking per entry fits what is really happening, which is a series of independent service calls, and lets someone decline one and keep the rest. The standard "yes to all" answer covers the person who does not want to be asked each time.

Per-entry prompts are only useful if they can be told apart. The present target is just the switch name and the action message is a fixed resource string, so three prompts would read identically. When there is more than one distinct ID, I add the pair to the target, for example "dvs1 (100/101)". It consists of numbers and punctuation only, so it adds no English wording outside the resources. With one ID the target remains the bare switch name, so the text of existing commands does not move.

Failure partway is possible, because the service creates one entry per call and I have no grouped operation to lean on. I let an exception leave DoWork just as it does now. Each entry is written to the pipeline as soon as it is created, so whatever succeeded before the failure has already been reported, and the IDs after the failing one are not attempted. Collecting results and writing them at the end would lose exactly that information. Undoing the earlier entries would be a much bigger promise than this cmdlet makes today.

I leave any limit on how many secondaries a given type may have under one primary to the server. The cmdlet does not enforce such a rule for separate commands, and it could not do so reliably from the argument list alone, because entries may already exist on the switch. The comments that speak of one entry, of both IDs and of a single confirmation do have to follow the new behaviour, as does the help description, since that is where users learn that a list is accepted.

Tests should pin down the single-ID case first: one service call, one object written, the bare switch name as the target. Then a list of three giving three calls in order, a list with a repeat giving one call per distinct ID, and a list with one conflicting ID giving the existing error and no calls, for both the promiscuous and the other branch. Finally, declining the middle one of three prompts should leave the first and third created, and a failure on the second call should still leave the first object on the pipeline.

@@ -1,9 +1,9 @@
 /*
- * Creates one private VLAN entry on a distributed switch from a primary ID, a secondary ID and a
- * type. The switch is placed in the object list, and validation ties the two IDs to the type
- * before any work is done. DoWork asks for confirmation, calls the switch service, and writes the
- * new entry straight to the pipeline. It returns an empty task list, so there is nothing to wait
- * on.
+ * Creates private VLAN entries on a distributed switch from a primary ID, one or more secondary
+ * IDs and a type. The switch is placed in the object list, and validation ties every secondary ID
+ * to the primary ID and the type before any work is done. For each secondary ID, DoWork asks for
+ * confirmation, calls the switch service, and writes the new entry straight to the pipeline. It
+ * returns an empty task list, so there is nothing to wait on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 {
    /// <summary>
    /// <para type="synopsis">Creates private VLANs on a distributed switch.</para>
-   /// <para type="description">The New-VDSwitchPrivateVlan cmdlet creates a private VLAN on a distributed switch.</para>
+   /// <para type="description">The New-VDSwitchPrivateVlan cmdlet creates one or more private VLANs on a distributed switch.</para>
+   /// <para type="description">When several secondary IDs are given, one private VLAN of the specified type is created
+   /// under the primary VLAN for each of them, in the order given. A repeated ID is used once.</para>
    /// </summary>
    [Cmdlet(VerbsCommon.New, "VDSwitchPrivateVlan", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
    [OutputType(typeof(VDSwitchPrivateVlan))]
@@ -37,17 +39,21 @@
       public VDSwitch VDSwitch { get; set; }
 
       /// <summary>
-      /// Both IDs are limited to 1 through 4094.
+      /// The primary ID and every secondary ID are limited to 1 through 4094.
       /// </summary>
       [Parameter(ParameterSetName="Default", Mandatory=true)]
       [ValidateNotNullOrEmpty]
       [ValidateRange(1, 4094)]
       public int PrimaryVlanId { get; set; }
 
+      /// <summary>
+      /// One entry is created for each distinct ID. The range check applies to every element, and a
+      /// single number is accepted as a list of one.
+      /// </summary>
       [Parameter(ParameterSetName="Default", Mandatory=true)]
       [ValidateNotNullOrEmpty]
       [ValidateRange(1, 4094)]
-      public int SecondaryVlanId { get; set; }
+      public int[] SecondaryVlanId { get; set; }
 
       [Parameter(ParameterSetName="Default", Mandatory=true)]
       [ValidateNotNullOrEmpty]
@@ -88,19 +94,56 @@
 
       #endregion
 
+      #region Secondary VLAN helpers
+
+      /// <summary>
+      /// Returns the secondary IDs in the order given, each of them once, so 101,102,101 gives
+      /// 101,102.
+      /// </summary>
+      private List<int> GetDistinctSecondaryVlanIds()
+      {
+         List<int> distinctIds = new List<int>();
+         foreach (int id in SecondaryVlanId)
+         {
+            if (!distinctIds.Contains(id))
+            {
+               distinctIds.Add(id);
+            }
+         }
+
+         return distinctIds;
+      }
+
+      /// <summary>
+      /// Builds the target text for the confirmation. A single entry shows only the switch name;
+      /// with several, the primary/secondary pair is added so that the prompts can be told apart.
+      /// </summary>
+      private string GetConfirmationTarget(string switchName, int secondaryVlanId, int entryCount)
+      {
+         if (entryCount == 1)
+         {
+            return switchName;
+         }
+
+         return String.Format("{0} ({1}/{2})", switchName, PrimaryVlanId, secondaryVlanId);
+      }
+
+      #endregion
+
       #region Event handlers
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          base.TryValidateParameterList_OnBeginProcessing();
-         // A promiscuous entry needs equal IDs, so 100/100 passes and 100/101 fails. Any other
-         // type needs different IDs, so 100/100 fails and 100/101 passes.
-         if (PrivateVlanType == PrivateVlanType.Promiscuous && PrimaryVlanId != SecondaryVlanId)
+         // One conflicting secondary ID rejects the whole request. A promiscuous entry needs equal
+         // IDs, so 100/100 passes and 100/101 fails. Any other type needs different IDs, so 100/100
+         // fails and 100/101 passes.
+         if (PrivateVlanType == PrivateVlanType.Promiscuous && SecondaryVlanId.Any(id => id != PrimaryVlanId))
          {
             throw ExceptionHelper.NewInvalidArgument("Vds_NewVDSwitchPrivateVlan_TryValidateParameterList_OnBeginProcessing_InvalidPrimaryAndSecondaryForPromiscuous", 
                "SecondaryVlanId/PrivateVlanType");
          }
-         if (PrivateVlanType != PrivateVlanType.Promiscuous && PrimaryVlanId == SecondaryVlanId)
+         if (PrivateVlanType != PrivateVlanType.Promiscuous && SecondaryVlanId.Any(id => id == PrimaryVlanId))
          {
             throw ExceptionHelper.NewInvalidArgument("Vds_NewVDSwitchPrivateVlan_TryValidateParameterList_OnBeginProcessing_InvalidPrimaryAndSecondaryForNonPromiscuous", 
                "SecondaryVlanId/PrivateVlanType");
@@ -113,13 +156,22 @@
 
          // Relies on the switch being at index 0; a non-switch entry would give null here.
          var localMoList = moList[0] as VDSwitchInterop;
-         if (ShouldProcess(localMoList.Name, Strings.Vds_NewVDSwitchPrivateVlan_DoWork_ActionMessage))
+         List<int> secondaryVlanIds = GetDistinctSecondaryVlanIds();
+         foreach (int secondaryVlanId in secondaryVlanIds)
          {
-            // The result is written immediately instead of being returned as a task.
-            WriteObject(client.VDSwitchService.NewVDSwitchPrivateVlan(localMoList, PrimaryVlanId, SecondaryVlanId, PrivateVlanType));
+            string target = GetConfirmationTarget(localMoList.Name, secondaryVlanId, secondaryVlanIds.Count);
+            if (!ShouldProcess(target, Strings.Vds_NewVDSwitchPrivateVlan_DoWork_ActionMessage))
+            {
+               // Declining one entry does not decline the entries after it.
+               continue;
+            }
+
+            // Each result is written immediately instead of being returned as a task, so entries
+            // already created are reported even if a later call fails.
+            WriteObject(client.VDSwitchService.NewVDSwitchPrivateVlan(localMoList, PrimaryVlanId, secondaryVlanId, PrivateVlanType));
          }
 
-         // Always an empty list rather than null, whether or not confirmation was given.
+         // Always an empty list rather than null, however many of the entries were confirmed.
          return result;
       }
 
